A thread released by ReadyEvent can still find that no write is in progress, because WriteValuesAsync signals before it marks itself as writing. A wait for the write can then end at once, with samples still going out. Anyone woken by the event must reliably see the write as running.

WriteValuesAsync calls ReadyEvent.Set() first and assigns IsWriting = true only afterwards, inside the try. ReadyEvent tells another thread that a write has begun, and IsWriting is the state that thread needs next. Between those two statements the event claims something the flag does not yet confirm. WaitForWriting probably returns as soon as it reads false from IsWriting, so a thread released in that gap would carry on as if the frame were finished.

Take a frame with 1000 samples and a thread blocked on ReadyEvent. Under the present order, if the scheduler switches to the waiter right after Set(), it reads IsWriting as false while none of the 1000 samples have been handled, and WriteValues(frame) then runs alongside whatever the waiter does next. With the flag raised first, the same switch gives the waiter true, and it reads false only once the write is over. If the writer is not interrupted at that point, both orders behave alike, which makes the fault intermittent.

Moving the signal to the end would also close the gap, but it would change what ReadyEvent means: waiters are released when the write begins, and code that waits on it probably relies on that. A lock would be heavier than a single flag needs. Swapping the order is enough, and I make IsWriting volatile because one thread writes it and another reads it. Set() probably brings its own memory barrier, but the declaration then states the guarantee instead of leaving it implied. The field is private, so its type modifier concerns nobody else.

ReadyEvent.Set() belongs inside the try, after the flag goes up. If it throws, the finally block, which should be what lowers the flag, still runs and no waiter is left seeing a write that never happened. Callers will notice one thing: a wait that used to slip through now really waits. A test can derive a class whose WriteValues override blocks, wait on ReadyEvent from a second thread, and check that WaitForWriting does not return at once. The old gap is too narrow to hit reliably, so that test pins the contract rather than reproducing the fault every time.

@@ -589,7 +589,11 @@
             writer.WriteLine();
         }
 
-        private bool IsWriting;
+        /// <summary>
+        /// True while WriteValuesAsync is running. It is set on the writing thread and polled by
+        /// WaitForWriting on another one, hence volatile.
+        /// </summary>
+        private volatile bool IsWriting;
 
         protected virtual void WriteTime(long TimeStamp)
         {
@@ -718,12 +722,14 @@
 
         public void WriteValuesAsync(DisplayFrameEventArgs.ChannelFrame frame)
         {
-            // ReadyEvent is set before writing starts, so a waiting thread is released when the
-            // write begins, not when it ends.
-            ReadyEvent.Set();
+            // The flag goes up before the event is set. In the opposite order a released thread
+            // could still read false and take the write for finished.
+            IsWriting = true;
             try
             {
-                IsWriting = true;
+                // ReadyEvent is set before writing starts, so a waiting thread is released when
+                // the write begins, not when it ends.
+                ReadyEvent.Set();
                 WriteValues(frame);
             }
             finally
